Session handling fails badly when something goes wrong. A lookup can throw if the session is removed by another thread meanwhile, one session that cannot be checked stops the whole timeout sweep, and a new session that could not be stored is still handed out. Lookups should treat a vanished session as absent. The sweep should log a failing session, keep it, carry on, and return how many sessions it really removed. Starting a session should recover from a failed store, or raise a clear error. Log messages about sessions and headers should say whom or what they concern and what follows.

I start with the lookup, because its failure is the easiest to derive from the code. GetSession asks ContainsKey, then reads _sessions[sessionHandle] to call Validate, then reads the same entry again to fill the out parameter. Each of these is safe alone on a ConcurrentDictionary, but the sequence is not. If another thread removes the entry after the first check, the indexer throws KeyNotFoundException, although the method already has a good answer for a missing session, which is null.

That other thread is a realistic one. The service has a worker for timed-out data that calls RemoveTimedOutSessions, while the web host calls GetSession with the value of the session cookie. A client that returns just as its session expires can therefore hit the gap. It should simply be told that there is no session and get a new one, not see its request fail on a dictionary error.

Take a handle "abc" that is stored when ContainsKey runs and removed before the indexer runs. Under the present lines the caller gets a KeyNotFoundException. With a single TryGetValue there are only two outcomes: either the entry is already gone and session is null, or I hold a reference to the session and validate and return that same object. I considered a lock around the three reads, but every other access to the dictionary would then need it as well, and the collection exists to avoid that.

One consequence remains, and I accept it. A session can be removed right after TryGetValue has returned it, and the caller then holds an object that the list no longer contains. The present code has the same window after its last read, so this is nothing new, and the next lookup answers null.

The warning in the same method is the next weakness. "Session could not be validated." does not say whose session it was or where the request came from, so an administrator who reads it can do nothing with it. I want it to carry a description of the session and the client address that was used for the validation, and to say that the session is removed, since that is what follows. The address is computed anyway for Validate, so I keep it in a local and use it in both places.

For the description I want a small private helper, describeSession. It names the user when the session is logged in and otherwise says that the client is not logged in. The handle stays out of the text; the user name is what helps a reader. The helper is also called from a catch block, where the session has just proved to be faulty, so reading LoggedIn or FullUsername may fail as well. An exception there would undo the handling around it, so the helper catches it and answers "an unknown user".

The sweep has two faults. RemoveTimedOutSessions first collects the handles of all timed-out sessions and only afterwards removes them. If IsTimedOut throws for one entry, the exception leaves the method before the second loop begins, so nothing is removed at all, not even the sessions that were already found. If that entry keeps failing, every later sweep ends the same way and removes nothing from the list. Whether IsTimedOut can throw today still has to be checked in UserSession, but a cleanup pass should not depend on every single entry being healthy.

With three sessions where the first and third are timed out and the check of the second throws, the present lines remove none and pass the exception to the worker. The new lines remove the first and third, write one exception entry for the second, and return 2. The order of enumeration does not matter, because each entry is handled on its own inside its own try block.

I keep the failing session instead of removing it. An error in the check says nothing about whether the session has expired, and throwing out a possibly active user because of it would be the worse guess. The price is a log entry on each sweep for as long as the fault lasts, which I think is right, because that is a defect somebody should see.

The second fault is the returned number. It is the length of the collected list, not the number of removals. If two sessions are timed out and another thread removes one of them between the two loops, the method returns 2 although it removed only one. Counting successful TryRemove calls gives 1. Removing while enumerating is allowed on this collection, so the temporary list and the second loop are no longer needed. The worker stores the result in an inferred variable, so the return type has to remain int, and a test that expects at least 1 still gets that when its timed-out session is in the list.

In StartSession the failure is noticed and then ignored. When TryAdd returns false, the code logs "Failed to store session." and still hands back the session and its handle. The caller has no sign that anything is wrong, yet the object it holds is not the one in the list, so whatever it records there is lost to the next request. TryAdd fails in this way only when the key exists already, so the natural remedy is to try again with a fresh handle. I build a new UserSession for each attempt, because the handle goes into its constructor.

The attempts need a limit, since a generator that keeps repeating itself would otherwise hold the request forever. Five is ample for handles of random characters. After the fifth failure I throw InvalidOperationException with the client address and the number of attempts. Returning the unstored session with a louder warning would keep the signature's promise in form only. The web host probably has a general handler around request processing, and that should be confirmed, but an explicit error is better than a session that silently goes nowhere. If the first store succeeds, the caller gets a stored session and its handle just as before.

The two header loops share one message, "Exception getting header '{0}'.", so a log entry does not tell which of them failed. One is only writing headers to the log, the other is collecting the identifiers that go with a session, and the consequences differ. I give each its own text: the first says the header could not be written to the log, the second that the header is left out as a client identifier. Both still catch per header and go on to the next one.

Tests should pin the sweep first: the returned number matches the entries that disappear, and an active session stays. An existing test reaches the _sessions field by reflection and casts it, so its name and type must not change. A lookup with an unknown handle should give null without an exception. The failing check and the repeated store failure are hard to provoke from outside, because both depend on UserSession and on the random generator, so I would cover those by review unless a seam for them turns up.

@@ -22,6 +22,9 @@
         private static ConcurrentDictionary<string, UserSession> _sessions = new ConcurrentDictionary<string, UserSession>();
         private const string SESSION_ID_ADD_CHARS = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ-";
 
+        // Number of session handles to try before giving up on storing a new session.
+        private const int MAX_START_ATTEMPTS = 5;
+
         private static readonly Dictionary<string,string> identifyingHeaderNames = new Dictionary<string, string>( StringComparer.InvariantCultureIgnoreCase )
         {
             { "HTTP_USER_AGENT", "HTTP_USER_AGENT" },
@@ -63,24 +66,32 @@
         /// </summary>
         /// <param name="sessionHandle">Session handle value.</param>
         /// <param name="request">HTTP listener request object.</param>
-        /// <param name="session">Output session.</param>
+        /// <param name="session">Output session, or null if there is no such session or it could not be validated.</param>
         public static void GetSession( string sessionHandle, HttpListenerRequest request, out UserSession? session )
         {
             session = null;
-            if ( _sessions.ContainsKey( sessionHandle ) )
-            {
-                IReadOnlyDictionary<string, string> ancillaryIdentifiers = getAncillaryIdentifiers( request.Headers );
-
-                if ( _sessions[sessionHandle].Validate( GetClientIPAddress( request ), ancillaryIdentifiers ) )
-                {
-                    session = _sessions[sessionHandle];
-                    return;
-                }
-
-                Log.Write( "Session could not be validated.", LogCat.WARN );
-
-                RemoveSession( sessionHandle );
-            }
+
+            // Read the session only once, another thread can remove it from the list at any time.
+            if ( !_sessions.TryGetValue( sessionHandle, out UserSession? storedSession ) )
+            {
+                return;
+            }
+
+            IReadOnlyDictionary<string, string> ancillaryIdentifiers = getAncillaryIdentifiers( request.Headers );
+            string clientIPAddress = GetClientIPAddress( request );
+
+            if ( storedSession.Validate( clientIPAddress, ancillaryIdentifiers ) )
+            {
+                session = storedSession;
+                return;
+            }
+
+            Log.Write( "Session of {0} could not be validated for client {1}, the session is removed.",
+                       LogCat.WARN,
+                       describeSession( storedSession ),
+                       clientIPAddress );
+
+            RemoveSession( sessionHandle );
         }
 
         /// <summary>
@@ -97,6 +108,29 @@
             return activeSessions;
         }
 
+        /// <summary>
+        /// Describe the owner of a session for use in log messages.
+        /// </summary>
+        /// <param name="session">Session to describe.</param>
+        /// <returns>Description of the session owner.</returns>
+        private static string describeSession( UserSession session )
+        {
+            try
+            {
+                if ( session.LoggedIn )
+                {
+                    return string.Format( "user '{0}'", session.FullUsername );
+                }
+
+                return "a client that is not logged in";
+            }
+            catch ( Exception )
+            {
+                // The description is only used in log messages, so it must not raise an error of its own.
+                return "an unknown user";
+            }
+        }
+
         private static void DumpHeaders( HttpListenerRequest request )
         {
             if ( request.Headers == null || request.Headers.Count == 0 || !request.Headers.HasKeys() )
@@ -125,7 +159,7 @@
                 }
                 catch ( Exception ex )
                 {
-                    Log.WriteException( "Exception getting header '{0}'.", ex, key );
+                    Log.WriteException( "Exception writing header '{0}' to the log.", ex, key );
                 }
             }
         }
@@ -187,7 +221,7 @@
                 }
                 catch ( Exception ex )
                 {
-                    Log.WriteException( "Exception getting header '{0}'.", ex, key );
+                    Log.WriteException( "Exception reading header '{0}' as client identifier, the header is left out.", ex, key );
                 }
             }
 
@@ -200,17 +234,28 @@
         /// <param name="request">HTTP listener request.</param>
         /// <param name="session">Output user session.</param>
         /// <param name="sessionHandle">Output session handle.</param>
+        /// <exception cref="InvalidOperationException">The new session could not be stored.</exception>
         public static void StartSession( HttpListenerRequest request, out UserSession session, out string sessionHandle )
         {
-            sessionHandle = generateSessionHandle();
             IReadOnlyDictionary<string,string> ancillaryIdentifiers = getAncillaryIdentifiers( request.Headers );
-
-            session = new UserSession( sessionHandle, GetClientIPAddress( request ), ancillaryIdentifiers );
-
-            if ( !_sessions.TryAdd( sessionHandle, session ) )
-            {
-                Log.Write( "Failed to store session.", LogCat.WARN );
-            }
+            string clientIPAddress = GetClientIPAddress( request );
+
+            for ( int attempt = 1; attempt <= MAX_START_ATTEMPTS; attempt++ )
+            {
+                sessionHandle = generateSessionHandle();
+                session = new UserSession( sessionHandle, clientIPAddress, ancillaryIdentifiers );
+
+                if ( _sessions.TryAdd( sessionHandle, session ) )
+                {
+                    return;
+                }
+
+                Log.Write( "Failed to store session for client {0} in attempt {1}.", LogCat.WARN, clientIPAddress, attempt.ToString() );
+            }
+
+            throw new InvalidOperationException( string.Format( "No session could be stored for client {0} after {1} attempts.",
+                                                                clientIPAddress,
+                                                                MAX_START_ATTEMPTS ) );
         }
 
         /// <summary>
@@ -228,25 +273,35 @@
 
         /// <summary>
         /// Remove timed out sessions from the sessions list.
-        /// </summary>
+        /// A session that can not be checked is logged and kept, the other sessions are still handled.
+        /// </summary>
+        /// <returns>Number of sessions that were removed.</returns>
         public static int RemoveTimedOutSessions()
         {
-            List<string> timedOutSessionIDs = new List<string>();
+            int removedSessions = 0;
 
             foreach ( KeyValuePair<string, UserSession?> pair in _sessions )
             {
-                if ( pair.Value != null && pair.Value.IsTimedOut() )
-                {
-                    timedOutSessionIDs.Add( pair.Key );
-                }
-            }
-
-            foreach ( string sessionID in timedOutSessionIDs )
-            {
-                RemoveSession( sessionID );
-            }
-
-            return timedOutSessionIDs.Count;
+                if ( pair.Value == null )
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Another thread can have removed the session already, so count only what is removed here.
+                    if ( pair.Value.IsTimedOut() && _sessions.TryRemove( pair.Key, out _ ) )
+                    {
+                        removedSessions++;
+                    }
+                }
+                catch ( Exception ex )
+                {
+                    Log.WriteException( "Exception checking session of {0} for time out, the session is kept.", ex, describeSession( pair.Value ) );
+                }
+            }
+
+            return removedSessions;
         }
 
         /// <summary>
